Designers cannot give a bomb a different blast area: the size and the trimmed corners are fixed in code, 3 by 3 for a last bomb and 5 by 5 without corners for any other. We want the reach and the amount of corner trimming to be settable per bomb in the Inspector, with untouched bombs blasting as they do today.

The area must also hold up when a bomb blasts more than once, or becomes a last bomb after it has been created. Today both cases probe the wrong cells.

The area of a blast is spread over several places that have to agree with each other. Awake picks `areaBoom` as 1 or 2, the sweep uses it as an offset to find the top-left cell, then multiplies it by 8 and perhaps adds 8 to turn it into a cell count. After that the row width is a literal 3 or 5, and the corners are the literal indices 0, 4, 20 and 24. A third size fits nowhere in that scheme.

So the request for adjustable areas is really a request to describe the area once. Everything else, meaning the row width, the number of cells and which cells are corners, should follow from that description. If I only added a size field and kept the index literals, a 7 by 7 bomb would wrap its rows at 5 and skip the wrong cells.

The same arithmetic hides a reuse problem. `areaBoom` is a field, and the sweep overwrites it with a cell count. Take a normal bomb at the origin with a `moveSize` of 0.72. The first blast starts at (-1.44, 1.44) and tests 25 cells, as intended, but it leaves `areaBoom` at 24. A second blast on the same component then starts at (-17.28, 17.28) and tests 201 cells.

Those 201 cells lie in rows of 5, so their x values only run from -17.28 to -14.4. The area around the bomb is never touched. Whether the game does blast one bomb twice still has to be checked on the calling side, but `areaBoom` should not depend on being used only once. With the reach worked out afresh each time, the second blast covers exactly the cells the first one did.

There is a second ordering trap. `areaBoom` is chosen in Awake, while the sweep reads `isLastBoom` again when it runs. `isLastBoom` is public, so code that instantiates a bomb and then sets the flag does so after Awake has finished. The start point then comes from one kind of bomb and the row width from the other.

With the same 0.72 spacing, a bomb created as normal and then marked as last starts at (-1.44, 1.44), gets a count of 17 and wraps every 3 cells. It tests x values of -1.44, -0.72 and 0, so the column to the right of the centre is never hit, and it runs down to y = -2.16. Under the new lines the reach is 1, and the nine cells span -0.72 to 0.72 on both axes.

Both problems disappear if the area is resolved at the moment of the blast, so `GetReach` and `GetCornerCut` are called right at the sweep and nothing is stored in Awake. I considered keeping the field and resetting it after each run. That would cure the reuse case but not the late flag, and it would leave a field whose meaning changes halfway through a coroutine.

For the settings I want two integers. `blastReach` is the number of cells from the centre in each direction, and 0 or less means the built-in reach of 1 or 2. `blastCornerCut` says how deep each corner is trimmed, and a negative value means the built-in choice, 0 for a last bomb and 1 for a normal one. The initialisers are 0 and -1, which Unity should keep for prefabs saved without these fields, so existing bombs stay on the built-in area.

The trimming needs a rule that gives today's shape and still makes sense at other sizes. Counting the steps from the centre, |x| + |y|, does this. In a square of reach r the corner is 2r steps away, so skipping every cell more than 2r minus the cut away takes off one diagonal layer per unit. For the normal bomb the limit is 4 - 1 = 3, and only the four corners, at 4 steps, go beyond it. For the last bomb it is 2 - 0 = 2, and nothing is skipped.

At a reach of 3 the rule stays useful. A cut of 1 gives a limit of 5 and drops just the four corners, leaving 45 of 49 cells. A cut of 2 drops three cells per corner and leaves 37. A cut of 3 leaves a diamond of 25 cells. An explicit list of offsets would be more flexible, but it is tedious to fill in by hand and easy to get lopsided.

A cut larger than the reach would start shortening the arms of the blast, and a large enough one would skip even the centre cell. That contradicts what the reach promises, so I cap the cut at the reach, which makes the diamond the most trimmed shape possible. The tooltip-like comment beside the field should say so, because otherwise someone raising the number past that point would wonder why nothing happens.

I keep the order of the cells: top row first, left to right. `StartDestory` may have effects on neighbouring blocks, so changing the order could probably change results. Each position is now computed from `centerPos` instead of being stepped along, which lands on the same cells apart from float rounding. Skipped cells are left out before the raycast instead of after it; a hit on a corner was ignored anyway.

The cost grows with the square of the side, one short raycast per cell kept, which is nothing to worry about at plausible sizes. What does not follow automatically is the artwork: the `BoomPang` effect is probably drawn for the built-in areas, so a designer who raises the reach should look at whether the effect still matches. I would rather leave that to the prefab than scale it from code.

A test should pin the default areas first: 21 cells for a normal bomb and 9 for a last one, at the expected offsets. Then it should blast the same bomb twice and find the same cells, and set `isLastBoom` after creation and find the centred 3 by 3. Finally a reach of 3 with cuts of 1, 2, 3 and something larger should give 45, 37, 25 and again 25 cells.

@@ -1,8 +1,9 @@
 /*
  * A bomb that, in ActionBoom, waits and then probes a square of cells around centerPos with tiny
- * upward raycasts. It starts destroying each non-ball block it hits, then shakes the camera. A
- * normal bomb covers 5 by 5 cells without the four corners, after a combo delay; a last bomb
- * covers 3 by 3 after a fixed 0.5 s. Awake sets the animator state and looks up the BoomPang,
+ * upward raycasts. It starts destroying each non-ball block it hits, then shakes the camera. By
+ * default a normal bomb covers 5 by 5 cells without the four corners, after a combo delay; a last
+ * bomb covers 3 by 3 after a fixed 0.5 s. blastReach and blastCornerCut change the area of a
+ * single bomb. Awake sets the animator state and looks up the BoomPang,
  * BoomSR and BoomBg children, so those child names must exist.
  */
 using UnityEngine;
@@ -20,7 +21,6 @@
     
     private Animator myAnimator;
 	private Transform myTrans;
-    private int areaBoom;
     private float moveSize;
 
     public bool isLastBoom;
@@ -34,6 +34,15 @@
     private float timeStartBoom = 0.5f;
 
     public float delayTimeComboBoom = 0.3f;
+
+    // Cells the blast reaches from the centre cell in each direction; 3 gives a 7 by 7 square.
+    // 0 or less keeps the built-in reach: 1 for a last bomb, 2 for a normal bomb.
+    public int blastReach = 0;
+
+    // Diagonal layers trimmed from each corner of the square: 0 keeps the full square, 1 drops
+    // the corner cells, and a cut equal to the reach leaves a diamond. Larger cuts count as the
+    // reach. A negative value keeps the built-in cut: 0 for a last bomb, 1 for a normal bomb.
+    public int blastCornerCut = -1;
     
     private string strObjBoomPang = "BoomPang";
     private string strBoomSR = "BoomSR";
@@ -53,7 +62,6 @@
 		
 		moveSize = Singleton<MyGameInfo>.Instance.moveSize;
 
-        areaBoom = (isLastBoom) ? 1 : 2;
         ObjBoomPang = myTrans.FindChild(strObjBoomPang).gameObject;
         SRBoomSR = myTrans.FindChild(strBoomSR).GetComponent<SpriteRenderer> ();
         SRBoomBg = myTrans.FindChild(strBoomBg).GetComponent<SpriteRenderer>();
@@ -86,49 +94,30 @@
         SRBoomBg.gameObject.SetActive(false);
 		ObjBoomPang.SetActive(true);
 		SRBoomSR.enabled = false;
-        // The start point is the top-left cell, areaBoom cells left of and above centerPos; for
-        // example, two cells of 0.72 put it 1.44 left and 1.44 up.
-        Vector2 startPos = new Vector2(centerPos.x - moveSize * areaBoom ,centerPos.y + moveSize * areaBoom);
-        Vector2 movePos = startPos;
-		// Cell count minus one: 1 × 8 = 8 gives 9 cells (3 by 3) for a last bomb, and 2 × 8 + 8 =
-		// 24 gives 25 cells (5 by 5) otherwise.
-		areaBoom *= 8;
-		if(!isLastBoom)
-		{
-			areaBoom += 8;
-		}
-        
-        for(int i = 0 ; i < areaBoom + 1 ; ++i)
+        // The area is worked out here, at the blast itself, so isLastBoom and the blast settings
+        // may change until now and the same bomb can blast again with the same area.
+        int reach = GetReach();
+        int side = 2 * reach + 1;
+        // A corner of the square is 2 × reach steps from the centre; the cut lowers that limit.
+        int maxSteps = 2 * reach - GetCornerCut(reach);
+
+        // The cells run row by row, from the top-left one to the bottom-right one.
+        for(int i = 0 ; i < side * side ; ++i)
         {
-            // The ray is cast before movePos advances, so each step tests the current cell. Every
-            // row of 3 or 5 cells wraps back to startPos x, one cell lower.
-            RaycastHit2D hit1 = Physics2D.Raycast(movePos, Vector2.up, 0.01f, Singleton<MyGameInfo>.Instance.layerPlayAndChocoMask);
-				
-			if(isLastBoom)
-			{
-				if((i+1)%3==0)
-				{
-					movePos = new Vector2(startPos.x, movePos.y - moveSize);
-				} else {
-					movePos = new Vector2(movePos.x + moveSize, movePos.y);
-				}
-			} else{
-	            if((i+1)%5==0)
-	            {
-	                movePos = new Vector2(startPos.x, movePos.y - moveSize);
-	            } else {
-	                movePos = new Vector2(movePos.x + moveSize, movePos.y);
-	            }
-	        }
-		                
+            // Offset from the centre cell: cellX grows to the right, cellY grows upward.
+            int cellX = i % side - reach;
+            int cellY = reach - i / side;
+
+            if(Mathf.Abs(cellX) + Mathf.Abs(cellY) > maxSteps)
+            {
+                continue;
+            }
+
+            Vector2 cellPos = new Vector2(centerPos.x + moveSize * cellX, centerPos.y + moveSize * cellY);
+            RaycastHit2D hit1 = Physics2D.Raycast(cellPos, Vector2.up, 0.01f, Singleton<MyGameInfo>.Instance.layerPlayAndChocoMask);
+
 			if(hit1)
 			{
-				// Cells 0, 4, 20 and 24 are the corners of the 5 by 5 square.
-				if(!isLastBoom && ( i ==0 || i == 4 || i == 20 || i == 24 ))
-				{
-					continue;
-				}
-				
 				Transform tmpTrans = hit1.transform;
 				// 블럭일 경우.
 				if(tmpTrans.CompareTag(Singleton<MyGameInfo>.Instance.tagBlock) || tmpTrans.CompareTag(Singleton<MyGameInfo>.Instance.tagNewBlock) )
@@ -168,6 +157,35 @@
         yield return 0;
 	}	
 
+	/// <summary>
+	/// Cells the blast reaches from the centre cell in each direction, always 1 or more.
+	/// </summary>
+	private int GetReach()
+	{
+		if(blastReach > 0)
+		{
+			return blastReach;
+		}
+
+		return (isLastBoom) ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Diagonal layers trimmed from each corner. The cut never exceeds the reach, so the blast
+	/// always keeps its full length straight up, down, left and right.
+	/// </summary>
+	private int GetCornerCut(int reach)
+	{
+		int cut = blastCornerCut;
+
+		if(cut < 0)
+		{
+			cut = (isLastBoom) ? 0 : 1;
+		}
+
+		return Mathf.Min(cut, reach);
+	}
+
 	public void StartBoomIdle() 
 	{
         if(!isFirst)
